Previewing a fight from a plain hero list leaves the enemy side half drawn. Filled slots get no lock state and no hero icon, and slots the list does not reach keep whatever they showed before, unlike the preview of a level. The rules for drawing a slot are also repeated in several places, which is how the two previews drifted apart. Enemy slots should follow the same rules in both previews, with unused slots, including the special hero ones, shown as empty. Level previews, fight power totals and the player's side must look exactly as they do now.

The panel has two ways to fill the enemy side, and they do not draw the same thing. The level version decides for each entry whether the slot is empty or filled, sets the lock controller accordingly and picks an icon. The hero list version only calls Refresh on the button and adds up power. Its own comment admits that it sets no lock states, and nothing in that loop assigns an icon either.

Both entry points are in use. LevelDetailPanel calls Refresh with a levelinfo, and testBattle calls it with a testlist. So the second overload is a real path into the panel, and whoever opens it sees buttons whose lock page and icon are whatever the component was built with. That makes a test fight harder to read, which defeats the point of previewing it.

The cause is plain duplication. The level overload holds the complete rules inline, so the other overload could only get them by copying, and it copied part of them. The special hero icon choice has the same weakness: the same three-case switch over steps 1, 2 and 3, reading heroes 1001, 1002 and 1003, stands once for the enemy button and once for the player's button. A change to one can easily miss the other.

I want one method that draws enemy heroes from a List of HeroIDLV and returns their summed fight power. Both overloads already hold exactly that type, and both need the sum for the powerenemy label, so returning it keeps the label code as it is. The level overload then carries on adding special hero power to the returned number, just as it adds to its running total today.

The alternative is to paste the lock and icon lines into the list overload. That would cure the visible symptom with fewer moving parts, but it would leave two full copies of the enemy rules. Another option is to wrap the hero list in a LevelInfo and call the level overload. I reject that because the fight action differs: the list overload starts StartBattleTest with the list, and a made-up level would drag in level handling that does not belong to a test fight.

For a filled entry, the shared method keeps the level overload's order: Refresh, then power, then lock state 0, then the icon. The order of lock state and icon may not matter, but a controller page can affect what a button displays, so I have no reason to disturb it. The icon rule stays as well: use the "-2" variant when GetItemByURL finds it, otherwise the plain hero icon. I only build the plain URL first and append the suffix, which gives the same two strings.

An empty entry, with id of 0 or less, gets lock state 2 and nothing else, as in the level overload. This does change one detail for the list overload, which today calls Refresh even for an empty entry so that the button clears itself. Lock state 2 is the panel's way of showing an empty slot, and the player's side and the level preview probably rely on it alone, so I prefer one convention over two. If a button reused by a second list ever showed old content under that page, PreviewBtn would be the place to look.

Drawing the entries is not enough for the list overload, because a list can be shorter than the panel. The loop stops at enemylist.Count, so later slots are never touched. After drawing the heroes I go over all nine positions and mark as empty each one with no positive id behind it. The level overload needs no such pass for the special slots, since its own loop runs over slots 6 to 8, and I leave its handling of a short team list alone so that level previews do not change.

Slots 6 to 8 need a little more care. They are the special hero positions, and a plain list has no special heroes to put there. For the empty ones I also set the button visible and put its star controller at 0, so that they appear as empty slots. I believe the level loop prepares its special slots in the same way, and that is worth a check while making the change. If a caller passes a list of more than six heroes, the entries at those positions are still drawn as heroes and counted in the power, as happens today.

Take a list of two entries, the first with id 1005, star 2 and lv 10, the second with id 0. Under the present lines, slot 0 is refreshed with position 1, its lock state and icon stay as they were, slot 1 is cleared by Refresh, and slots 2 to 8 are not touched. With the new code, slot 0 gets lock state 0 and the icon of hero 1005, in its "-2" form if the Lib package has one, and slots 1 to 8 all get lock state 2. If the first hero's fightpower is 500, the label reads 500 in both cases, because the second entry adds nothing.

For the special hero icons I use a small method that takes the button and the step. Steps 1 to 3 map to heroes 1001 to 1003, so the hero id is 1000 plus the step, guarded by that range. A step of 2 yields the icon of hero 1002 on either side, as both switches do now. A step of 5 matches no case today and leaves the button's icon alone, and the guard gives the same result. I do not invent a fallback icon for other steps, since nothing here says what it ought to be.

The player's normal heroes stay out of the shared enemy method on purpose. They come from saved heroes rather than HeroIDLV entries, so merging them would need extra parameters only to keep the two sides apart. The special icon is a multi-case rule that is truly identical on both sides, and it is the only part of the player's drawing that I route through shared code.

One risk is the icon lookup in the list path. It now calls GetHeroInfo for every entry with a positive id, which it did not do before. An id unknown to the local data would fail there, but such an id probably already fails in GetHeroAttribute one step earlier, so I do not expect a list that works today to stop working. The public signatures of both overloads stay the same, so the existing calls compile as they are.

A test should pin the list preview with a short list containing one empty entry: lock state 0 and an icon on the filled slot, lock state 2 on every other enemy slot up to the ninth, and a power label equal to the filled hero's power. A second case should compare the same six heroes in both previews and expect equal lock states and icons on slots 0 to 5. For the icons, steps 1, 2, 3 and one larger step on both sides cover the range guard. These need the FairyGUI packages loaded, so they are probably scene checks rather than plain unit tests.

@@ -4,7 +4,8 @@
  * PreviewBtn and sorts both lists into board-position order. The Refresh overloads fill the enemy
  * side and store fightAct, which the fight button calls. RefreshAll fills the player side on every
  * refresh and again when the panel is returned to. Slots 0–5 hold normal heroes, and slots 6–8
- * hold the three special heroes.
+ * hold the three special heroes. RefreshEnemyHeroes draws the enemy heroes for both Refresh
+ * overloads, and SetSpecialIcon picks the special hero icons for both sides.
  */
 using FairyGUI;
 using System;
@@ -126,32 +127,7 @@
 		this.RefreshAll();
 		this.gcom.GetChild("SelfName").text = string.Concat("[color=#FFFFFF,#FFD500]", GameManager.savedata.account.nickname, "[/color]");
 		this.gcom.GetChild("EnemyName").text = string.Concat("[color=#FFFFFF,#FFD500]", levelinfo.name, "[/color]");
-		int enemyPower = 0;
-		for (int i = 0; i < heroIDLVs.Count; i++)
-		{
-			// An empty enemy slot (id <= 0) is set to lock state 2.
-			if (heroIDLVs[i].id <= 0)
-			{
-				this.enemybtnlist[i].GetController("lock").selectedIndex = 2;
-			}
-			else
-			{
-				this.enemybtnlist[i].Refresh(heroIDLVs[i].id, heroIDLVs[i].star, i + 1, heroIDLVs[i].lv);
-				enemyPower = enemyPower + GameManager.GetInstance().GetHeroAttribute(heroIDLVs[i].id, heroIDLVs[i].lv, heroIDLVs[i].star, false, heroIDLVs[i].additionList, 0).fightpower;
-				this.enemybtnlist[i].GetController("lock").selectedIndex = 0;
-				// Uses the "-2" icon variant when the Lib package has one, and otherwise falls
-				// back to the plain hero icon.
-				string str = string.Concat("ui://Lib/", GameManager.localdata.GetHeroInfo(heroIDLVs[i].id).icon, "-2");
-				if (UIPackage.GetItemByURL(str) == null)
-				{
-					this.enemybtnlist[i].gcom.icon = string.Concat("ui://Lib/", GameManager.localdata.GetHeroInfo(heroIDLVs[i].id).icon);
-				}
-				else
-				{
-					this.enemybtnlist[i].gcom.icon = str;
-				}
-			}
-		}
+		int enemyPower = this.RefreshEnemyHeroes(heroIDLVs);
 		// Slots 6–8 are filled from specialherolist[0..2]. The star value is both the special
 		// hero's step and the key for its ID and power.
 		for (int j = 6; j < 9; j++)
@@ -170,26 +146,7 @@
 				this.enemybtnlist[j].Refresh(specialHeroID, specialStar, j + 1, lv);
 				enemyPower = enemyPower + GameManager.GetInstance().GetSpecialPower(lv, specialStar);
 				this.enemybtnlist[j].GetController("lock").selectedIndex = 0;
-				// Only steps 1–3 set an icon, using the icon of hero 1001, 1002 or 1003. Any other
-				// step keeps the icon the button already had.
-				switch (specialStar)
-				{
-					case 1:
-						{
-							this.enemybtnlist[j].gcom.icon = string.Concat("ui://Lib/", GameManager.localdata.GetHeroInfo(1001).icon);
-							break;
-						}
-					case 2:
-						{
-							this.enemybtnlist[j].gcom.icon = string.Concat("ui://Lib/", GameManager.localdata.GetHeroInfo(1002).icon);
-							break;
-						}
-					case 3:
-						{
-							this.enemybtnlist[j].gcom.icon = string.Concat("ui://Lib/", GameManager.localdata.GetHeroInfo(1003).icon);
-							break;
-						}
-				}
+				this.SetSpecialIcon(this.enemybtnlist[j], specialStar);
 			}
 		}
 		this.gcom.GetChild("powerenemy").text = string.Concat(enemyPower);
@@ -262,17 +219,21 @@
 	{
 		this.Show(true);
 		this.RefreshAll();
-		int enemyPower = 0;
-		// Every entry refreshes its slot, and PreviewBtn.Refresh clears slots whose id or star is
-		// not positive. Only entries with id > 0 add to the enemy power. This overload does not
-		// set lock states.
-		for (int i = 0; i < enemylist.Count; i++)
-		{
-			this.enemybtnlist[i].Refresh(enemylist[i].id, enemylist[i].star, i + 1, enemylist[i].lv);
-			if (enemylist[i].id > 0)
-			{
-				enemyPower = enemyPower + GameManager.GetInstance().GetHeroAttribute(enemylist[i].id, enemylist[i].lv, enemylist[i].star, false, enemylist[i].additionList, 0).fightpower;
-			}
+		int enemyPower = this.RefreshEnemyHeroes(enemylist);
+		// Every slot without a hero behind it is shown as empty, including the slots past the end
+		// of a short list. A plain list has no special heroes, so slots 6–8 are normally empty.
+		for (int i = 0; i < 9; i++)
+		{
+			if (i < enemylist.Count && enemylist[i].id > 0)
+			{
+				continue;
+			}
+			if (i >= 6)
+			{
+				this.enemybtnlist[i].gcom.visible = true;
+				this.enemybtnlist[i].gcom.GetController("star").selectedIndex = 0;
+			}
+			this.enemybtnlist[i].GetController("lock").selectedIndex = 2;
 		}
 		this.gcom.GetChild("powerenemy").text = string.Concat(enemyPower);
 		this.fightAct = () => {
@@ -281,6 +242,47 @@
 		};
 	}
 
+	/// <summary>
+	/// Draws one enemy slot per list entry and returns the total fight power of the heroes drawn.
+	/// Slots past the end of the list are left alone.
+	/// </summary>
+	private int RefreshEnemyHeroes(List<HeroIDLV> heroes)
+	{
+		int power = 0;
+		for (int i = 0; i < heroes.Count; i++)
+		{
+			HeroIDLV hero = heroes[i];
+			PreviewBtn btn = this.enemybtnlist[i];
+			// An empty enemy slot (id <= 0) is set to lock state 2.
+			if (hero.id <= 0)
+			{
+				btn.GetController("lock").selectedIndex = 2;
+				continue;
+			}
+			btn.Refresh(hero.id, hero.star, i + 1, hero.lv);
+			power = power + GameManager.GetInstance().GetHeroAttribute(hero.id, hero.lv, hero.star, false, hero.additionList, 0).fightpower;
+			btn.GetController("lock").selectedIndex = 0;
+			// Uses the "-2" icon variant when the Lib package has one, and otherwise falls back to
+			// the plain hero icon.
+			string plainIcon = string.Concat("ui://Lib/", GameManager.localdata.GetHeroInfo(hero.id).icon);
+			string variantIcon = string.Concat(plainIcon, "-2");
+			btn.gcom.icon = (UIPackage.GetItemByURL(variantIcon) != null ? variantIcon : plainIcon);
+		}
+		return power;
+	}
+
+	/// <summary>
+	/// Only steps 1–3 set an icon, using the icon of hero 1001, 1002 or 1003. Any other step keeps
+	/// the icon the button already had.
+	/// </summary>
+	private void SetSpecialIcon(PreviewBtn btn, int step)
+	{
+		if (step >= 1 && step <= 3)
+		{
+			btn.gcom.icon = string.Concat("ui://Lib/", GameManager.localdata.GetHeroInfo(1000 + step).icon);
+		}
+	}
+
 	private void RefreshAll()
 	{
 		this.gcom.GetChild("powerself").text = string.Concat(GameManager.GetInstance().GetFightPower());
@@ -318,24 +320,7 @@
 				int specialHeroID = GameManager.GetInstance().GetSpecialHeroID(specialHeroSave.step);
 				this.selfbtnlist[j].Refresh(specialHeroID, specialHeroSave.step, j + 1, specialHeroSave.lv);
 				this.selfbtnlist[j].GetController("lock").selectedIndex = 0;
-				switch (specialHeroSave.step)
-				{
-					case 1:
-						{
-							this.selfbtnlist[j].gcom.icon = string.Concat("ui://Lib/", GameManager.localdata.GetHeroInfo(1001).icon);
-							break;
-						}
-					case 2:
-						{
-							this.selfbtnlist[j].gcom.icon = string.Concat("ui://Lib/", GameManager.localdata.GetHeroInfo(1002).icon);
-							break;
-						}
-					case 3:
-						{
-							this.selfbtnlist[j].gcom.icon = string.Concat("ui://Lib/", GameManager.localdata.GetHeroInfo(1003).icon);
-							break;
-						}
-				}
+				this.SetSpecialIcon(this.selfbtnlist[j], specialHeroSave.step);
 			}
 		}
 	}
